The companion tests mostly check one side of each boundary they describe. Nothing shows that a refused client verb leaves the client's allowed verbs working. Nothing shows that loading SimpleLobby makes a client's /stock get answered, or that client slot 2 stays unwhitelisted under trust=1. The /s alias is not checked for the bank hint, a short host line is not checked for a missing notice, and IsHost turning back on is not checked for the 200 limit. A trusted client's /stock with SimpleHQ's bank is never exercised either. Please cover the missing side of each boundary.

Most tests in this class are written as "with this companion, SimpleSell does X". That pins the lines the author was thinking of. It leaves the opposite direction open, and a regression there would pass quietly. I want each boundary pinned from both ends, using only reply texts the class already expects, so the new assertions rest on behaviour the existing ones already assume.

Start with the refusal case. K1_VerbNotWhitelistedIsRefused loads SimpleLobby with trust=1 and allow=stock. It checks that client 1's /merge is answered with "[chat all] SimpleSell: 'merge' is host-only." and stops there. The refusal is a branch inside the relay path. If that branch ever left some state behind, such as a flag saying the current relayed command is refused or the allow list being dropped, the next allowed command would break. The test would not notice. So right after the refusal I send client 1's /stock and expect a single line starting with "[chat all] SimpleSell: Ship:". I use StartsWith rather than the full stock text because the figures are not what this test is about.

C21 has the same shape. Its second half restarts the game and loads SimpleLobby with trust=1 and allow=stock. It then checks only the host side: /kick Client1 is now posted as "[chat all] Host: /kick Client1". The client half of the first part shows that without SimpleLobby a client's /stock is just "[chat all] Client1: /stock". The mirror of that is never asserted. After the existing /kick check I add the client's /stock in the loaded game and expect it to be answered to everyone with the Ship: prefix. I also extend the comment above it so it describes both halves.

For C23_SellBankLeftToSimpleHQAndHintedWithout the gap is the alias. Without SimpleHQ, "/sell bank" gets "[chat] SimpleSell: Selling from the bank needs the SimpleHQ mod." With SimpleHQ loaded, the same command is silent. BankHandOffGoesByWholeWord already treats "/s BANK 3" as a bank hand-off when SimpleHQ is present, so /s is clearly the short form of /sell. That means "/s bank 3" should get the same hint without SimpleHQ, and should be silent with it. I add both halves. If the alias ever skipped the hand-off check, the host would get a normal sell attempt instead of either outcome.

C8_StockCountsTheBank checks the host's private /stock line once SimpleHQ reports bank=350: "Ship: $208  |  Cruiser: $0  |  Bank: $350  |  Total: $558  |  Quota left: $130". Nothing checks the relayed version. When a trusted client asks for /stock, SimpleSell builds the same report but sends it to everyone. If the bank lookup depended on who asked, clients would silently see a total missing $350. I add a new fact for this. It loads simplehq with bank=350 and simplelobby with trust=1 and allow=stock, the same pair BankHandOffGoesByWholeWord already loads. It then expects client 1's /stock to be exactly "[chat all] SimpleSell: " followed by the full stock text. Afterwards the host's /stock must be "[chat] SimpleSell: " with the same text. The host check also confirms that the relayed reply did not leave broadcasting switched on. I keep the shared text in a local constant so the two expectations cannot drift apart.

I considered a parameterised theory over prefixes instead. The class uses plain facts throughout, though, and a constant in one method is enough.

The A2 test asks WhitelistInfo.IsWhitelisted about client 1 and the host after loading SimpleLobby with trust=1. It checks that the first is true and the second false. The trust value names one slot. If the lookup only asked SimpleLobby "is anyone trusted" or matched on the wrong field, client 2 could come back true and the test would not catch it. I add Assert.False for Game.Player(2).playerSteamId and extend the comment to say that slots not named in trust stay out.

C24 sends a 120-character host line. It expects the first returned line to be the whole line as all-chat and the second to contain "Only you see that". The comment says the 50-character box a non-host keeps is what the line goes past. A line that fits inside that box should therefore not trigger the notice. Otherwise the host would get noise on every ordinary message. I add "short host chat", which is 15 characters, and expect exactly one line back: "[chat all] Host: short host chat". Comparing the whole array is the point here, because an extra notice line is exactly the failure I want to catch.

The second half of C24 checks that EnableChat_performed gives the host characterLimit 200. After Game.Net.IsHost is set to false, the same call gives 50. That proves the limit is lowered for a non-host. It does not prove the decision is made on every call rather than latched once. If the second call latched "not host" for good, a host who reconnects would keep the 50 limit. I set IsHost back to true, call EnableChat_performed again and expect 200. The comment gets a clause saying that setting IsHost again restores the host limit.

BankHandOffGoesByWholeWord checks "/s BANK 3" as silent. It checks "/s bankart" as the no-desk reply, "[chat] SimpleSell: No sell desk here — land at the Company first.", because bankart is not the bank word. The case-insensitivity claim rests on a single all-caps sample. I add "/sell Bank", mixed case on the long form, and expect it to be silent too. On the whole-word side, bankart differs from bank right after the fourth letter. A plural is the other common near-miss, so I add "/s banks". It must get the same no-desk reply, because a prefix match would wrongly hand "banks" to SimpleHQ. I extend the comment to mention both forms.

Here are two concrete inputs. With SimpleHQ and SimpleLobby loaded as in the new C8 fact, the current tests never send client 1's /stock. The new expectation is the one line "[chat all] SimpleSell: Ship: $208  |  Cruiser: $0  |  Bank: $350  |  Total: $558  |  Quota left: $130". In C24 the short line "short host chat" is not sent at all today. The new assertion expects Say to return exactly { "[chat all] Host: short host chat" }, and a second "Only you see that" line would make it fail.

A few edge cases matter. The new C8 fact asserts the client's reply before the host's, so any broadcast state left over from the relay shows up in the host line. In C24 the short line goes in before EnableChat_performed is touched, so the IsHost toggling cannot affect it. In the A2 test, slot 2 is queried only in the loaded game, matching the existing slot 1 check. No existing assertion is relaxed or reordered. Each change either adds an assertion, adds a fact, or lengthens a comment that would otherwise describe only half of what its test now checks.

Nothing outside this class has to change. Every call used is one these tests already make in the same way: Client, Say, Game.Load, Game.Player, Game.Hud.EnableChat_performed and Game.Net.IsHost. Every expected text is one the class already relies on, or follows from one by the same formatting.

@@ -34,6 +34,9 @@
             // refused, and the refusal goes to everyone (chat all).
             Game.Load("simplelobby", "trust=1", "allow=stock");
             Assert.Equal(new[] { "[chat all] SimpleSell: 'merge' is host-only." }, Client(1, "/merge"));
+            // The refusal does not cost the client its allowed verbs: /stock right after it is
+            // still relayed and answered to everyone.
+            Assert.StartsWith("[chat all] SimpleSell: Ship:", Client(1, "/stock").Single());
         }
 
         [Fact]
@@ -56,8 +59,10 @@
             Game = Start();
             Game.Load("simplelobby", "trust=1", "allow=stock");
             // Once SimpleLobby is loaded, SimpleSell stops answering /kick and the line is posted
-            // as plain host chat.
+            // as plain host chat, while the trusted client's /stock is now relayed and answered
+            // to everyone instead of staying ordinary chat.
             Assert.Equal(new[] { "[chat all] Host: /kick Client1" }, Say("/kick Client1"));
+            Assert.StartsWith("[chat all] SimpleSell: Ship:", Client(1, "/stock").Single());
         }
 
         [Fact]
@@ -73,10 +78,13 @@
         {
             // Without SimpleHQ the bank sale gets a hint; with it loaded, SimpleSell stays silent
             // on the same command.
+            // The /s alias takes the same path in both cases.
             Assert.Equal(new[] { "[chat] SimpleSell: Selling from the bank needs the SimpleHQ mod." }, Say("/sell bank"));
+            Assert.Equal(new[] { "[chat] SimpleSell: Selling from the bank needs the SimpleHQ mod." }, Say("/s bank 3"));
             Game = Start();
             Game.Load("simplehq", "bank=350");
             Assert.Empty(Say("/sell bank"));
+            Assert.Empty(Say("/s bank 3"));
         }
 
         [Fact]
@@ -88,15 +96,29 @@
         }
 
         [Fact]
+        public void C8_RelayedStockCountsTheBankForTrustedClients()
+        {
+            Game.Load("simplehq", "bank=350");
+            Game.Load("simplelobby", "trust=1", "allow=stock");
+            // A trusted client's /stock adds the same sources as the host's and, being relayed,
+            // goes to everyone. The host's reply afterwards is private again with the same
+            // figures, so the relay leaves nothing switched on.
+            const string stock = "Ship: $208  |  Cruiser: $0  |  Bank: $350  |  Total: $558  |  Quota left: $130";
+            Assert.Equal(new[] { "[chat all] SimpleSell: " + stock }, Client(1, "/stock"));
+            Assert.Equal(new[] { "[chat] SimpleSell: " + stock }, Say("/stock"));
+        }
+
+        [Fact]
         public void A2_WhitelistInfoAsksSimpleLobby()
         {
             Assert.False(WhitelistInfo.IsWhitelisted(Game.Player(1).playerSteamId));
             Game = Start();
             Game.Load("simplelobby", "trust=1");
             // With trust=1, client slot 1 counts as whitelisted, but the host never does, even
-            // with SimpleLobby loaded.
+            // with SimpleLobby loaded. Slots not named in trust, such as client slot 2, stay out.
             Assert.True(WhitelistInfo.IsWhitelisted(Game.Player(1).playerSteamId));
             Assert.False(WhitelistInfo.IsWhitelisted(Game.HostPlayer.playerSteamId));
+            Assert.False(WhitelistInfo.IsWhitelisted(Game.Player(2).playerSteamId));
         }
 
         [Fact]
@@ -109,13 +131,20 @@
             Assert.Equal("[chat all] Host: " + line, said[0]);
             Assert.Contains("Only you see that", said[1]);
 
+            // A line that fits the 50-character box is sent whole with no notice after it.
+            string shortLine = "short host chat";
+            Assert.Equal(new[] { "[chat all] Host: " + shortLine }, Say(shortLine));
+
             Game.Hud.EnableChat_performed();
             // Opening the chat box gives the host a 200-character limit; after IsHost is cleared,
-            // the same call gives 50.
+            // the same call gives 50, and setting IsHost again restores the host limit.
             Assert.Equal(200, Game.Hud.chatTextField.characterLimit);
             Game.Net.IsHost = false;
             Game.Hud.EnableChat_performed();
             Assert.Equal(50, Game.Hud.chatTextField.characterLimit);
+            Game.Net.IsHost = true;
+            Game.Hud.EnableChat_performed();
+            Assert.Equal(200, Game.Hud.chatTextField.characterLimit);
         }
 
         [Fact]
@@ -148,11 +177,13 @@
         {
             Game.Load("simplehq", "bank=350");
             Game.Load("simplelobby", "trust=1", "allow=stock");
-            // The bank word is matched case-insensitively and as a whole word. "bankart" is
-            // therefore treated as a normal sell and gets the no-desk reply. A client's /sell bank
-            // is plain chat because only stock is allowed.
+            // The bank word is matched case-insensitively, on /s and /sell alike, and as a whole
+            // word. "bankart" and "banks" are therefore treated as normal sells and get the
+            // no-desk reply. A client's /sell bank is plain chat because only stock is allowed.
             Assert.Empty(Say("/s BANK 3"));
+            Assert.Empty(Say("/sell Bank"));
             Assert.Equal(new[] { "[chat] SimpleSell: No sell desk here — land at the Company first." }, Say("/s bankart"));
+            Assert.Equal(new[] { "[chat] SimpleSell: No sell desk here — land at the Company first." }, Say("/s banks"));
             Assert.Equal(new[] { "[chat all] Client1: /sell bank" }, Client(1, "/sell bank"));
         }
     }
